Text can be drawn with extra format flags such as word wrapping, but it can only be measured as if it had unlimited width and no extra flags. A control that wraps text therefore cannot find out how tall it must be. Callers should be able to measure text for a given width and the flags they draw with. Existing measurements must stay the same.

The only MeasureText passes MaxSize as the proposed size and textFormatFlags as the flags. MaxSize is Int32.MaxValue in both directions, so no width ever constrains the text, and a caller has no way to say that it will draw with something like WordBreak. Drawing is more flexible: TreeLabelControl already passes TextFormatFlags.EndEllipsis to DrawString. The header comment says that a measured size matches what is drawn because both sides share one set of flags, but that only holds when the drawing call adds no flags of its own.

I add a MeasureText overload that takes maxWidth and additionalFlags. The flags are ORed onto textFormatFlags, so NoPadding and the other base flags always apply. I take an int width rather than a full Size because the open question for wrapped text is its height, and a height argument would only invite callers to pass a limit that means nothing here. The three-argument method forwards to the new overload with MaxSize.Width and TextFormatFlags.Default. Default is zero, so TextRenderer receives the same size and flags as today, and the measurements that ColorizedLabelControl and TreeLabelControl rely on do not change.

Suppose "alpha beta" takes 60 by 13 pixels on one line in some font. Today the result is 60 by 13, even if the text will be wrapped into a 40 pixel column. With maxWidth 40 and WordBreak, the text breaks at the space, so the height becomes that of two lines, about 26, and the width is that of the wider word. Without WordBreak, a narrow maxWidth does not wrap anything, so the flag has to come from the caller.

A single word wider than maxWidth is not broken by WordBreak, so the returned width can exceed maxWidth. I state this in the summary rather than clamp the result, because clamping would hide that the text does not fit. The header comment also has to say that extra drawing flags must be passed when measuring. A test should pin down that the three-argument result equals the new overload's result for Int32.MaxValue and Default, and that wrapping two words into a column narrower than both together gives a greater height than one line.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for text and rounded shapes. Text measuring and drawing share one set of
- * TextRenderer flags, so a measured size matches what is drawn. The rounded-rectangle helpers
+ * TextRenderer flags, so a measured size matches what is drawn. Text drawn with additional flags
+ * must be measured with the same additional flags. The rounded-rectangle helpers
  * build a closed path of four corner arcs. They then draw or fill it with antialiasing and restore
  * the caller's smoothing mode.
  */
@@ -23,7 +24,17 @@
         private static readonly Size MaxSize = new Size(Int32.MaxValue, Int32.MaxValue);
 
         public static Size MeasureText(Graphics g, string text, Font font) {
-            Size textSize = TextRenderer.MeasureText(g, text, font, MaxSize, textFormatFlags);
+            return PaintUtils.MeasureText(g, text, font, MaxSize.Width, TextFormatFlags.Default);
+        }
+
+        /// <summary>
+        /// Measures text laid out within maxWidth, with the extra flags ORed onto the base set.
+        /// Pass WordBreak to get the height of wrapped text. The height is never limited, and the
+        /// resulting width can exceed maxWidth when a single word does not fit.
+        /// </summary>
+        public static Size MeasureText(Graphics g, string text, Font font, int maxWidth, TextFormatFlags additionalFlags) {
+            Size proposedSize = new Size(maxWidth, MaxSize.Height);
+            Size textSize = TextRenderer.MeasureText(g, text, font, proposedSize, textFormatFlags | additionalFlags);
 
             return textSize;
         }
